The reference material overview can be dismissed the moment it opens, so a trainee can move on without scrolling through any of it. Scenes should be able to opt in to requiring a full read: the overview opens at the top, and its close and cancel buttons stay unavailable until the end is reached, or at once if nothing needs scrolling. Scenes that do not opt in must behave as now.

ShowPrologue activates or hides m_PrologueObj and the overview panel, and that is all it does. Nothing there connects m_Scrollbar to m_CloseButton or m_CancelButton, so the buttons are as usable on the first frame as after a full read. The scrollbar is only written in FinalizeSubstage, which puts it back to 1.0f. I take that as the top of the text, which makes 0 the end.

I want this as an inspector setting that is off by default, because existing scenes never asked for a gate. I lock the buttons through interactable rather than ignoring clicks in the handler, since a greyed button tells the trainee that something is still expected. Both buttons have to be locked: cancel probably leaves the overview the same way close does, and gating one alone would leave a way round. The lock belongs in ShowPrologue, because the props script sets its callback and then calls ShowPrologue(true), and I cannot assume that PrepareSubstage has run on that path.

Listening to the scrollbar's value change looks simpler, but a text that fits its view may never change the value, and the trainee would be stuck. So I check in Update, and release the lock when the value is at most 0.01 or the handle size is 1 or more. The small tolerance avoids depending on an exact zero. The size may be stale until the scroll area has been laid out, so the check skips the frame in which the overview is shown. Once released, the lock stays released, and scrolling back up does not grey the buttons again.

With the setting on, take an overview left at value 0.4 with size 0.3. Today ShowPrologue(true) leaves it at 0.4 and the buttons untouched. With the gate, the value goes to 1.0 and both buttons are disabled; at 0.4 they are still disabled, and at 0.005 they become usable. If the size is 1, they become usable at the first check after the opening frame. With the setting off, ShowPrologue writes neither the scrollbar nor the buttons, because the release path returns early when no lock is held.

Finishing can happen without close ever being clicked, as the comment in FinalizeSubstage says, and the component may be deactivated along with the panel, so Update cannot be trusted to clean up. FinalizeSubstage therefore releases the lock itself, and so does ShowPrologue(false). A test should pin down the default case with button states unchanged, both buttons locked on opening, release at the end and for short text, no relocking on scrolling up, and usable buttons after finalizing halfway through. Whether the scrollbar in each scene really runs from 1 down to 0 still has to be checked before the setting is turned on there.

@@ -16,6 +16,10 @@
 
     [Header("Settings")]
     public float m_DefaultTransitionTime = 1.0f;
+    public bool m_RequireReadToEnd = false; // 개요를 끝까지 스크롤해야 닫기/취소 버튼을 사용할 수 있게 할지 여부
+
+    private const float ReadEndValue = 0.01f; // scrollbar 값이 이 값 이하이면 끝까지 읽은 것으로 처리
+    private int m_ReadLockFrame = -1; // 버튼을 잠근 프레임 (-1이면 잠금 없음)
 
     [Header("GlasswareGroup")]
     public GameObject m_GlasswareGroup01;
@@ -65,6 +69,7 @@
 
         // scrollbar 초기화
         m_Scrollbar.value = 1.0f;
+        SetReadLock(false);
 
         // Both objects are hidden here as well, so finishing works even if close was never
         // clicked.
@@ -85,6 +90,43 @@
 
         }
         m_PreparationOfReferenceMaterialsPrologue.SetActive(enable);
+        SetReadLock(enable && m_RequireReadToEnd);
+    }
+
+    void Update()
+    {
+        // 표시된 프레임에는 스크롤 영역의 크기가 아직 갱신되지 않았을 수 있으므로 건너뜀
+        if (m_ReadLockFrame < 0 || Time.frameCount <= m_ReadLockFrame)
+        {
+            return;
+        }
+
+        // 스크롤이 필요 없는 짧은 내용이거나 끝까지 스크롤한 경우 잠금 해제
+        if (m_Scrollbar.size >= 1.0f || m_Scrollbar.value <= ReadEndValue)
+        {
+            SetReadLock(false);
+        }
+    }
+
+    /// <summary>
+    /// Locking also scrolls back to the top. Releasing does nothing when no lock is held, so the
+    /// buttons are never touched unless m_RequireReadToEnd is used.
+    /// </summary>
+    void SetReadLock(bool locked)
+    {
+        if (!locked && m_ReadLockFrame < 0)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            m_Scrollbar.value = 1.0f;
+        }
+
+        m_ReadLockFrame = locked ? Time.frameCount : -1;
+        m_CloseButton.interactable = !locked;
+        m_CancelButton.interactable = !locked;
     }
 
     public void OnClickPreparationOfReferenceMaterialsPrologueCloseButton()
